The comparison formatter repeats the same logic for each of its two optional return values, and each copy tests for a null parameter array that could never get that far. Make the fallback rule exist once and read plainly, so the two outcomes cannot drift apart. Results for every input must stay as they are.

Format works out both ifEqual and ifNotEqual before it compares anything, and each uses the same long conditional: array not null, length greater than some position, then either that element or a literal. Only the position and the literal differ, yet a reader has to compare the two lines token by token to be sure of that. The null test is also misleading. The method begins by reading parameters.Length, and the line just above the conditionals reads parameters[0], so a null array throws before either test is reached. The check suggests a supported case that does not exist.

I want the rule "use the parameter if it was passed, otherwise this default" in one small private static method that takes the array, the position and the default. Format can then compare first and ask only for the value it returns, which makes the two locals and the result variable unnecessary. Just dropping the null tests would be smaller, but it would leave the duplicated rule in place. Moving the method to a shared utility class is tempting, but other formatters may treat optional parameters differently, and that would have to be checked first, so I keep it private here.

Take value "5" with parameters "7" and "same". Today ifEqual becomes "same", ifNotEqual falls back to "false" because the length 2 is not greater than 2, and the numbers differ, so the result is "false". With the new code the comparison fails, position 2 is requested, the length is again not greater than 2, and the result is "false". For value "0.10" with the single parameter "0.1", both forms find the numbers equal, find nothing at position 1 and return "true".

The edge to preserve is an empty string passed on purpose: it counts as passed because only the length is tested, so "5" against "5" and "" still gives "". A null array still fails with the same exception at the same early point. The comment on exact floating-point equality remains true and stays beside the comparison. Tests should pin equal and unequal values with one, two and three parameters, plus the empty-string case.

@@ -18,6 +18,16 @@
 			string info = "<rsb:info title='[rss:attr | isequal(value[, ifequal][, ifnotequal])]' desc='Returns true (or ifequal) if the attribute value is equal to the parameter value, false (or ifnotequal) otherwise.'><ns prefix=Math             name=http://www.formatters.example/formatters/math /><input name='value' desc='The numeric value to compare with the attribute value.' required='true' /><input name='ifequal'    desc='The optional value returned if the attribute value is equal to the parameter value.' default='true'  /><input name='ifnotequal' desc='The optional value returned if the attribute value is not equal to the parameter value.' default='false' /><output desc='The string true/false or ifequal/ifnotequal as described.'/></rsb:info>";
 			return info;
 		}
+
+		// Returns the optional parameter at the given index, or defaultValue if fewer
+		// parameters were passed. An empty string counts as passed.
+		// The array must not be null; Format has read from it before calling this.
+		private static string GetOptionalParameter(string[] parameters, int index, string defaultValue) {
+			if ( parameters.Length > index ) {
+				return parameters[index];
+			}
+			return defaultValue;
+		}
 		
 		public override string Format(string value, string[] parameters) 	{
 			if ( parameters.Length < 1 ) {
@@ -26,13 +36,13 @@
 			// Values that do not parse become 0, so two such strings compare equal.
 			double number = Utilities.ToDouble(value, 0);
 			double other = Utilities.ToDouble( parameters[0], 0);
-			string ifEqual = (parameters != null && parameters.Length > 1) ? parameters[1] : "true";
-			string ifNotEqual = (parameters != null && parameters.Length > 2) ? parameters[2] : "false";
 
 			// The test is exact floating-point equality, so "0.1" and "0.10" match. Results of
 			// arithmetic may differ by rounding.
-			String result = ( number == other ) ? ifEqual : ifNotEqual;
-			return result;
+			if ( number == other ) {
+				return GetOptionalParameter(parameters, 1, "true");
+			}
+			return GetOptionalParameter(parameters, 2, "false");
 		} // Format
 	}
 }
